When the map has no pieces, the popup shows a bare area, and a player cannot tell an empty map from a broken one. Let a designer optionally assign a scene object, such as a "nothing here yet" message, that is visible only while the piece collection is empty and follows it as pieces come and go. Maps without such an object, and subclasses that override the piece callbacks, must behave as before.

Today the view hands MapPieceCollection to BindToViewCollection together with a create callback, an added callback, a removed callback, the parent transform and the view-first flag. That covers one child view per piece and nothing else. With zero pieces there is no child view to create, so nothing in this binding puts anything on screen to explain the gap. Any map that wants a message has to build it in its own subclass.

The obvious place to react is inside MapPieceCollectionAdded and MapPieceCollectionRemoved, but that would be fragile. They are extension points, and I know of a subclass that overrides both without calling the base versions, so logic placed there would silently vanish for it. Instead I bind two small private methods that call the virtual ones first and then refresh the placeholder. Overrides still receive the same view, and a subclass needs no change to get the new behaviour. I also prefer reading the collection's Count over keeping my own tally of views, because a tally could drift, especially with view-first binding, where existing child views take part.

The refresh also has to run once straight after the binding is made. An empty collection triggers no added or removed callback, so without that call the most important case, a map that opens empty, would keep whatever active state the object had in the scene. Because the call sits beside the binding, the placeholder is driven only where the collection is really bound. The field is optional: when nothing is assigned, the refresh returns at once and the scene is untouched. It carries the same group and inspector attributes as its neighbours, so it should appear with the other collection settings.

Take a map that opens with 0 pieces. Under the present lines the area stays blank; under the new ones Count == 0 is true and the assigned object becomes active. If one piece is then added, its view goes to MapPieceCollectionAdded, Count is 1 and the object is hidden. Removing that piece brings Count back to 0 and shows it again. A map that opens with 3 pieces hides the object during Bind, even if it was left active in the scene. One thing still to check is that the collection has already changed by the time the removed callback runs; that is probably so, since the binding reacts to the collection's change notification.

A test should pin down the empty opening, the switch in both directions, and a map with no object assigned. It should also use a subclass whose overrides skip the base call, and confirm that its callbacks still fire while the placeholder follows along. The object is best kept outside the pieces' parent, because the binding manages the children there, so I say that in a comment on the field.

@@ -26,6 +26,13 @@
     [UnityEngine.Serialization.FormerlySerializedAsAttribute("_MapPieceCollectionviewFirst")]
     [UnityEngine.HideInInspector()]
     protected bool _MapPieceCollectionViewFirst;
+    
+    // Optional object that is active only while the collection has no pieces. Keep it outside the
+    // pieces' parent, whose children are managed by the collection binding.
+    [UnityEngine.SerializeField()]
+    [uFrame.MVVM.Attributes.UFGroup("MapPieceCollection")]
+    [UnityEngine.HideInInspector()]
+    protected UnityEngine.GameObject _MapPieceCollectionPlaceholder;
     
     [uFrame.MVVM.Attributes.UFToggleGroup("MapPieceCollection")]
     [UnityEngine.HideInInspector()]
@@ -69,8 +76,33 @@
             // The parent transform decides where child views are placed. The view-first flag
             // controls which comes first when binding, the existing child views or the view models
             // in the collection.
-            uFrame.MVVM.Bindings.ViewBindings.BindToViewCollection(this, this.MapUI.MapPieceCollection, MapPieceCollectionCreateView, MapPieceCollectionAdded, MapPieceCollectionRemoved, _MapPieceCollectionParent, _MapPieceCollectionViewFirst);
+            uFrame.MVVM.Bindings.ViewBindings.BindToViewCollection(this, this.MapUI.MapPieceCollection, MapPieceCollectionCreateView, OnMapPieceViewAdded, OnMapPieceViewRemoved, _MapPieceCollectionParent, _MapPieceCollectionViewFirst);
+            // An empty collection raises no callback, so the first state is set here.
+            this.RefreshMapPiecePlaceholder();
         }
+    }
+    
+    // The binding calls these two instead of the virtual methods, so the placeholder stays right
+    // even when an override does not call its base method.
+    private void OnMapPieceViewAdded(uFrame.MVVM.Views.ViewBase view)
+    {
+        this.MapPieceCollectionAdded(view);
+        this.RefreshMapPiecePlaceholder();
+    }
+    
+    private void OnMapPieceViewRemoved(uFrame.MVVM.Views.ViewBase view)
+    {
+        this.MapPieceCollectionRemoved(view);
+        this.RefreshMapPiecePlaceholder();
+    }
+    
+    private void RefreshMapPiecePlaceholder()
+    {
+        if ((this._MapPieceCollectionPlaceholder == null))
+        {
+            return;
+        }
+        this._MapPieceCollectionPlaceholder.SetActive(this.MapUI.MapPieceCollection.Count == 0);
     }
     
     public virtual uFrame.MVVM.Views.ViewBase MapPieceCollectionCreateView(uFrame.MVVM.ViewModels.ViewModel viewModel)
